Recapturing a transform keyframe from its object always replaces both the stored transform and the stored color, so re-posing an object wipes a tint set on that keyframe. Allow callers to recapture just the transform or just the color, with plain recapture working as today.

Update is the one way here to bring a keyframe up to date from a live object, and it is all or nothing: it clones source.Transform into Transform and then copies source.Color into _color. A keyframe's pose and tint are separate pieces of data, though, and someone adjusting one often wants the other left alone. Today the caller has to save the value it cares about, call Update, and put it back afterwards, which is easy to forget.

I want an overload of Update that takes two booleans, captureTransform and captureColor, with the existing override delegating to it with both set to true. A single "keep the color" switch would cover re-posing but not the opposite case, where the tint is picked up from the object and the pose must survive. Separate methods for each part would spread the cloning rule over more places; with one overload the clone stays in one spot, and the override still satisfies the base class for code that knows only the general frame type.

Take a frame with Rotation 1 and a red color, and an object with Rotation 2 and white. Update(source) gives Rotation 2 and white now, and still does through the delegation. Update(source, true, false) gives Rotation 2 and keeps red, while Update(source, false, true) keeps Rotation 1 and turns white. Passing false twice leaves the frame as it was, which is a harmless consequence of the two independent checks.

When the transform is left out, the frame keeps the very same Transform instance, so references to it remain good. When it is captured, it must still be a clone, and a test should pin that by moving the object afterwards and checking the frame. Tests should also cover each single-part call and the plain call. The new member is a method, so it should not touch what gets serialized. Compiled offsets are not refreshed by either form, so an animation probably still needs compiling again after a recapture, just as it does now.

@@ -3,7 +3,8 @@
  * per-component float properties that read and write these values in place. The color channels are
  * exposed as fractions, where 0 to 1 maps onto the byte range 0 to 255. TransformAnimation.Compile
  * fills the internal origin and offset fields from neighbouring frames, and its interpolation
- * reads them. Update captures an object's current state into the frame.
+ * reads them. Update captures an object's current state into the frame, either in full or only
+ * the transform or the color.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Serialization.Attributes;
@@ -162,13 +163,25 @@
         internal float RotationOffset;
 
         /// <summary>
-        /// The object's transform is cloned, so later changes to the object do not alter this
-        /// keyframe.
+        /// Captures both the transform and the color of the object.
         /// </summary>
         public override void Update(VisualObject source)
         {
-            Transform = source.Transform.CreateClone();
-            _color = source.Color;
+            Update(source, true, true);
+        }
+
+        /// <summary>
+        /// Captures only the chosen parts of the object. A part that is not captured keeps the
+        /// value this keyframe already holds. The object's transform is cloned, so later changes
+        /// to the object do not alter this keyframe.
+        /// </summary>
+        public void Update(VisualObject source, bool captureTransform, bool captureColor)
+        {
+            if (captureTransform)
+                Transform = source.Transform.CreateClone();
+
+            if (captureColor)
+                _color = source.Color;
         }
     }
 }
